Clicking a document in the file browser, or an entry in the outline, sometimes does nothing at all: the file has gone or is not a PDF, or the outline entry has no valid page. The user cannot tell this from a missed click. Show a short warning that gives the reason in each case. Clicks that work today must behave as before, and outline clicks with no pages loaded stay silent.

Both click handlers drop input they cannot use without a word. FileBrowserPanel_FileOpened calls LoadPdf only when File.Exists is true and the path ends in ".pdf", and otherwise falls through to the end. DocumentOutlinePanel_NavigateRequested returns at once when node.PageIndex is below 0 or at least _pages.Count. Neither guard is wrong, since there is nothing sensible to open or scroll to. What is missing is the reason: a deleted file, an unsuitable file and an outline entry without a page all look like a click that never registered.

The handlers are the right place for the message, because each already knows which condition failed. I split each combined condition so that every failure gets its own text, and I use Toast.Warning rather than a message box: a failed click loses nothing and should not demand another click to dismiss. One generic "cannot open" text would be shorter, but it would leave the user guessing between a moved file and a wrong type. The guards themselves keep the same bounds, so whatever reaches LoadPdf or ScrollToPageWithOffset now still does.

In the file handler I keep File.Exists as the first test. It returns false for a null path instead of throwing, so putting EndsWith first would turn an ignored value into an exception. It also returns false when access is denied, which is why the wording says the file does not exist or cannot be accessed. A folder path would get that same text; the panel probably raises this event only for documents, but that still has to be checked. For the outline, an empty _pages gets a quiet return of its own, because a warning that the document has 0 pages would only confuse.

Take a path ending in "notes.pdf" whose file has been deleted. Under the present lines File.Exists is false and nothing happens; under the new ones a warning names notes.pdf and LoadPdf is still not called. In a document of 10 pages, an entry with PageIndex 12 is silently dropped today, and will produce a warning that it points to page 13 while the document has only 10. The page number is shown 1-based to agree with the log line below it. An entry with PageIndex -1 gets the other text, which quotes its title, and PageIndex 9 still scrolls with no warning.

Tests should pin the edges: PageIndex -1, 0, the last page and exactly _pages.Count, plus any index with no pages loaded, which must stay silent. For files, an existing ".PDF" in capitals must still open, while a missing PDF and an existing text file must each give their own warning and leave the current document alone. The new texts go through L.Loc like the rest of the interface, so the translation tables probably need matching entries; how a missing one is displayed still has to be checked.

@@ -294,11 +294,21 @@
         /// </summary>
         private void FileBrowserPanel_FileOpened(object sender, string filePath)
         {
-            // Missing files and non-PDF paths are ignored without any message.
-            if (File.Exists(filePath) && filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-            {
-                LoadPdf(filePath);
-            }
+            // The entry can outlive its file. File.Exists is also false when access is denied,
+            // so the message covers both cases.
+            if (!File.Exists(filePath))
+            {
+                Toast.Warning(L.Loc.F("文件不存在或无法访问：{0}", Path.GetFileName(filePath)));
+                return;
+            }
+
+            if (!filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                Toast.Warning(L.Loc.T("只能打开 PDF 文件"));
+                return;
+            }
+
+            LoadPdf(filePath);
         }
 
         /// <summary>
@@ -563,8 +573,22 @@
         /// </summary>
         private void DocumentOutlinePanel_NavigateRequested(object sender, PdfOutlineNode node)
         {
-            // Out-of-range page indexes are ignored. The log shows the page 1-based.
-            if (node.PageIndex < 0 || node.PageIndex >= _pages.Count) return;
+            // Without any pages there is nothing to jump to and nothing useful to report.
+            if (_pages.Count == 0) return;
+
+            // An entry without a usable target page does not scroll, and a message says why.
+            if (node.PageIndex < 0)
+            {
+                Toast.Warning(L.Loc.F("目录「{0}」没有指向任何页面", node.Title));
+                return;
+            }
+            if (node.PageIndex >= _pages.Count)
+            {
+                Toast.Warning(L.Loc.F("目录指向第 {0} 页，但文档只有 {1} 页", node.PageIndex + 1, _pages.Count));
+                return;
+            }
+
+            // The message above and the log both show the page 1-based.
             WriteLog($"大纲跳转: {node.Title} -> 第 {node.PageIndex + 1} 页 (页内 {node.YFraction:F3})");
             ScrollToPageWithOffset(node.PageIndex, node.YFraction);
         }
